The event stage clear popup sometimes fails to tell players what they won. If a character reward's code is missing from master data, the character group appears with its icon, stars, name and count never filled in. If the reward type is one the popup does not know, only the stage comment appears. In both cases the popup should still name the reward by its plain code, or by its type when an unknown type has no code, and show the count, without an icon or stars. Log an error for unknown types too. Known rewards and an empty reward type must look as they do today.

SetReward hides the three groups, writes the comment and then picks a branch by rewardType. The weak spot is the character branch. It turns obj_RewardCharacter on first, then asks MasterData for the character, and on a null result logs "Character not exist" and returns. Everything that fills the group comes after that return, so the player gets a visible group holding whatever the widgets held before: probably the prefab's sample content, or the previous reward if the popup object is shown again.

The second gap is quieter. The if chain covers CHAR, the three resource types, and ITEM and BOOST, with nothing after that. Any other type leaves all groups hidden, which the comment near the top of SetReward openly admits. A client that is behind the event data would congratulate the player and never say what the reward is, and nothing is logged either.

In both cases the popup already holds enough to be useful. The reward data carries the type, the code and the count, and none of those depends on the master data lookup. The character's name label is normally given charInfodata.charcode, so putting rewardCode there when the lookup fails is a natural substitute and most likely the very same string. The count needs no lookup at all, so it can be written before the character is even searched for.

Take a CHAR reward with code C99 and count 3, where master data has no C99. Today the group goes on, the error is logged, and the name and count labels keep their old text. With the new lines the name label receives C99, the count reads X 3, the icon is off and no star is lit. The error is still logged with the same text. If C99 does exist with tier 3, the icon, stars, name and count come out as they do now, because the same calls run with the same arguments.

For the other gap, take type TICKET with an empty code and count 5. Today that matches no branch and only the comment shows. Afterwards the item group is on, its icon is off, the name label receives TICKET and the count reads X 5. If the same reward carried the code T1, the name label would receive T1 instead. I prefer the code because it is the more specific of the two, but a resource-like reward may well come without one, and a blank name would defeat the purpose.

I considered simply hiding the character group when the lookup fails, by moving SetActive below the null check. That removes the stale content but turns the first problem into the second, since the player would again see only a comment. I also considered giving unknown types a group of their own, but that needs new objects in the prefab. The item group already has a name and a count label, which is all the fallback uses.

The name fallback deliberately does not add the _NM suffix that the item branch uses. That suffix forms a string key, and for a type the popup does not know there is no reason to believe such a key exists. The plain code is honest. How BTLabel treats text that is not a known key still has to be checked; the character name is already assigned as a bare code, so it probably passes such text through.

Switching an icon off brings a duty to switch it on again. If the popup manager keeps popup objects for reuse, a fallback followed by a normal reward would otherwise leave the normal one without its picture. So the character icon's enabled state is set from whether the lookup succeeded, and the item branch turns its icon on before calling setItemSprite. Doing it before that call means the helper has the last word if it ever hides a sprite itself. I use enabled on the sprite rather than deactivating its object, so anything parented under the icon is left alone. The resource icon is never turned off, so it needs no such care.

The stars need the same attention. setCharStarCount documents that tier 0 shows none, so calling it with 0 on the missing path clears stars from the prefab or an earlier reward. An empty or null rewardType is different from an unknown one: it may well mean that the stage simply has no reward, so I keep the comment-only result there and narrow the existing comment from unknown to empty.

The character case now has two complete outcomes, and the unknown case has its own small layout, so each gets its own method and SetReward stays a readable choice by type. The count would then be formatted in four places with the same expression, so that moves into one helper which takes the reward data. The header comment also needs a sentence on the fallbacks, since a reader would otherwise expect every shown reward to have an icon.

Tests already expect an item reward to show the name Swap and the count X 2, and both must hold, as the item branch writes the same texts. New cases should pin down a missing character showing its code and count with the icon disabled and all five stars inactive, an unknown type with and without a code, and an empty type leaving every group inactive. One more is worth having: call SetReward on the same popup first with an unknown type and then with an ITEM reward, and check that the item icon is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows the reward for clearing an event stage. SetReward hides all three reward groups, writes
- * the stage comment, then turns on exactly one group chosen by rewardType and fills its icon, name
- * and count. Clicked_Okay runs the stored callback and then closes the popup.
+ * the stage comment, then turns on the one group chosen by rewardType and fills its icon, name
+ * and count. A character missing from master data, or a rewardType the popup does not know, is
+ * shown by its plain code and count with no icon. Clicked_Okay runs the stored callback and then
+ * closes the popup.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,7 @@
     {
         this.onOkayAction = _onOkayAction;
 
-        // An unknown rewardType leaves every group hidden, so only the comment shows.
+        // An empty rewardType leaves every group hidden, so only the comment shows.
         this.obj_RewardCharacter.SetActive(false);
         this.obj_RewardItem.SetActive(false);
         this.obj_RewardResource.SetActive(false);
@@ -40,40 +42,70 @@
 
         if (_data.rewardType == "CHAR")
         {
-            this.obj_RewardCharacter.SetActive(true);
-
-            // 캐릭터 정보를 가져온다.
-            CharInfoData charInfodata = MasterData.instance.GetCharInfoData(_data.rewardCode);
-            // If the character is missing from master data, the character group stays on but
-            // unfilled.
-            if (charInfodata == null)
-            {
-                Debug.LogError("Character not exist");
-                return;
-            }
-
-            GOHelper.SetCharacterIcon(this.img_CharacterIcon, charInfodata.tier, charInfodata.charcode);
-            this.setCharStarCount(charInfodata.tier);
-            this.txt_CharacterName.text = charInfodata.charcode;
-            // All three branches show the count through toMonetaryString with an X prefix.
-            this.txt_CharacterCount.text = string.Format("X {0}", StringHelper.toMonetaryString(_data.rewardCount));
+            this.showCharacterReward(_data);
         }
         else if (_data.rewardType == "HEART" || _data.rewardType == "COIN" || _data.rewardType == "RUBY")
         {
             this.obj_RewardResource.SetActive(true);
             GOHelper.SetIcon(this.img_ResourceIcon, _data.rewardType);
             this.txt_ResourceName.text = GOHelper.GetStringKey(_data.rewardType);
-            this.txt_ResourceCount.text = string.Format("X {0}", StringHelper.toMonetaryString(_data.rewardCount));
+            this.txt_ResourceCount.text = this.formatRewardCount(_data);
 
         }
         else if (_data.rewardType == "ITEM" || _data.rewardType == "BOOST")
         {
             this.obj_RewardItem.SetActive(true);
+            // showUnknownReward may have turned the icon off.
+            this.img_ItemIcon.enabled = true;
             PopupReward.setItemSprite(this.img_ItemIcon, _data.rewardCode);
             // The name is the string key rewardCode followed by _NM, so a code ABC gives ABC_NM.
             this.txt_ItemName.text = string.Format("{0}_NM", _data.rewardCode);
-            this.txt_ItemCount.text = string.Format("X {0}", StringHelper.toMonetaryString(_data.rewardCount));
+            this.txt_ItemCount.text = this.formatRewardCount(_data);
         }
+        else if (!string.IsNullOrEmpty(_data.rewardType))
+        {
+            this.showUnknownReward(_data);
+        }
+    }
+
+    // A character missing from master data shows as its code and count, with no icon and no stars.
+    private void showCharacterReward(EventStageClearData _data)
+    {
+        this.obj_RewardCharacter.SetActive(true);
+        this.txt_CharacterCount.text = this.formatRewardCount(_data);
+
+        // 캐릭터 정보를 가져온다.
+        CharInfoData charInfodata = MasterData.instance.GetCharInfoData(_data.rewardCode);
+        this.img_CharacterIcon.enabled = charInfodata != null;
+        if (charInfodata == null)
+        {
+            Debug.LogError("Character not exist");
+            this.setCharStarCount(0);
+            this.txt_CharacterName.text = _data.rewardCode;
+            return;
+        }
+
+        GOHelper.SetCharacterIcon(this.img_CharacterIcon, charInfodata.tier, charInfodata.charcode);
+        this.setCharStarCount(charInfodata.tier);
+        this.txt_CharacterName.text = charInfodata.charcode;
+    }
+
+    // A rewardType without a group of its own borrows the item group, with the icon turned off.
+    private void showUnknownReward(EventStageClearData _data)
+    {
+        Debug.LogError(string.Format("Unknown reward type {0}", _data.rewardType));
+
+        this.obj_RewardItem.SetActive(true);
+        this.img_ItemIcon.enabled = false;
+        // The reward may carry no code, and then its type is the only name there is.
+        this.txt_ItemName.text = string.IsNullOrEmpty(_data.rewardCode) ? _data.rewardType : _data.rewardCode;
+        this.txt_ItemCount.text = this.formatRewardCount(_data);
+    }
+
+    // Every group shows the count through toMonetaryString with an X prefix.
+    private string formatRewardCount(EventStageClearData _data)
+    {
+        return string.Format("X {0}", StringHelper.toMonetaryString(_data.rewardCount));
     }
 
     /// <summary>
